Init in the replay screen repeats the same three-step pattern four times for the Finish, Close, SpeedUp and SlowDown buttons: compute the button's full hierarchy path, then register a click handler under it, reusing one local variable each time. The repetition makes the wiring hard to scan, and adding or changing a button means copying the block and editing two separate spots, which invites mismatched pairs. Please collapse the repeated click wiring into one reusable step, keeping the same buttons, handlers, path keys and registration order.

Init first looks up every child widget by a fixed name and then wires four click handlers. Each handler is registered the same way. It calls UtilUnity.GetFullPath on the button Transform, stores the result in the local strClickFullPath, and passes that string with a handler method to UIEventManager.RegisterClickEvent. FinishBtn and CloseBtn both get OnClosePlayBack, SpeedUpBtn gets OnSpeedUpPlayBack and SlowDownBtn gets OnSlowDownPlayBack. Only the button and the handler differ between the four blocks.

The duplication comes from the shared mutable local. Because strClickFullPath is reassigned between registrations, each block has to spell out both statements, and a blank line separates almost every statement. The result is about two dozen lines for what amounts to four pairs. The risk is concrete. Someone could add a fifth button and forget to reassign the path, or assign the path of one button and register the handler meant for another. The reader then has to check every pair by eye.

I plan to add a small private helper that takes the button Transform and the handler, computes the full path and registers the click. Init then makes four one-line calls in the order it uses today: Finish, Close, SpeedUp, SlowDown. I keep the separate Find lines and do not merge lookup with registration. That keeps every Transform lookup ahead of every registration, as now. If a child is missing, the failure therefore happens at the same point it does today, and nothing is registered earlier than before. The comment that explains why handlers are keyed by full path belongs with the code that builds the key, so it moves into the helper and stays accurate there.

I also considered a table of button and handler pairs iterated in a loop. For four fixed entries that adds an array or dictionary, allocation and indirection without making the wiring any clearer. A direct call per button reads more naturally in this style of MonoBehaviour. I also considered a helper that finds the child by name and registers it in one step. I dropped that because it would change the order of lookups relative to registrations, and the public fields would then be assigned as a side effect of registration.

One detail needs care: the delegate type. The handlers take a single object argument and return void, so the helper's parameter is typed Action<object>, and System is already imported. What RegisterClickEvent itself declares probably still has to be checked. To avoid depending on it, I pass onClick.Invoke instead of the Action itself. That is a method group, so it converts to whatever compatible handler delegate RegisterClickEvent expects, just as the OnClosePlayBack method group does today. If the parameter is Action<object>, this is effectively the same call.

The behaviour should not change. Take the Finish button. Today Init calls GetFullPath(FinishBtn) and registers OnClosePlayBack under that string. With the helper, the call for FinishBtn computes the same GetFullPath(FinishBtn) and registers a delegate that calls OnClosePlayBack, so a click still ends in ReplayManager.OnPlayBackEnd. For SlowDownBtn the old and new code both register under GetFullPath(SlowDownBtn), and the click reaches ReplayManager.SlowDown. Keys, handlers and their order all match the current code.

Callers are not affected. ReplayManager adds the component, calls Init, and later calls HideLoading, UpdateProgress, UpdateLabel and ShowFinish. None of those signatures or behaviours change. The public Transform fields are still assigned by the same Find calls, and the helper is private. The null case also holds. If a button such as "Finish/Btn" were missing, GetFullPath would receive null in the same registration order as today, whatever it does with it.

A test would attach the component to a hierarchy containing Close, SpeedUp, SlowDown, ProgressBar, CurrentSpeed, Loading, Finish and Finish/Btn, then call Init. It would check that UIEventManager holds exactly four registrations, keyed by the full paths of the four buttons. Firing the Finish and Close keys should both reach the close handler, and the SpeedUp and SlowDown keys should reach their own handlers. The test should also pin the registration order of Finish, Close, SpeedUp, SlowDown, so a later reshuffle of Init is noticed.

@@ -36,30 +36,20 @@
         FinishPanel = transform.Find("Finish");
         FinishBtn = transform.Find("Finish/Btn");
 
+        RegisterButtonClick(FinishBtn, OnClosePlayBack);
+        RegisterButtonClick(CloseBtn, OnClosePlayBack);
+        RegisterButtonClick(SpeedUpBtn, OnSpeedUpPlayBack);
+        RegisterButtonClick(SlowDownBtn, OnSlowDownPlayBack);
+    }
+
+    private void RegisterButtonClick(Transform button, Action<object> onClick)
+    {
         // Handlers are keyed by full path, so renaming or moving a button in the prefab changes
         // the key used here.
-        string strClickFullPath = UtilUnity.GetFullPath(FinishBtn);
+        string strClickFullPath = UtilUnity.GetFullPath(button);
 
         UIEventManager.RegisterClickEvent(
-            strClickFullPath, OnClosePlayBack
-        );
-
-        strClickFullPath = UtilUnity.GetFullPath(CloseBtn);
-
-        UIEventManager.RegisterClickEvent(
-            strClickFullPath, OnClosePlayBack
-        );
-
-        strClickFullPath = UtilUnity.GetFullPath(SpeedUpBtn);
-
-        UIEventManager.RegisterClickEvent(
-            strClickFullPath, OnSpeedUpPlayBack
-        );
-
-        strClickFullPath = UtilUnity.GetFullPath(SlowDownBtn);
-
-        UIEventManager.RegisterClickEvent(
-            strClickFullPath, OnSlowDownPlayBack
+            strClickFullPath, onClick.Invoke
         );
     }
 
